When the library cannot parse an inline image, the fallback search ends the image at the first "EI" with whitespace on both sides. Binary pixel data can contain those bytes by chance, since NUL counts as whitespace. The image is then cut short, and reading resumes in the middle of its data. The fallback should end the image at an "EI" that is followed by something that reads as page content, and pass over ones that are not. If no "EI" meets that test, the result must stay what it is today.

The fallback runs only when iTextSharp's own inline image parse throws. It then walks the bytes from the recorded start and looks for "EI" with PDF whitespace or an array edge on each side. The first such pair wins: the tokeniser is moved to index + 2 and the method returns true. Nothing looks at what comes after the whitespace, so the decision rests on four bytes at most.

That is thin evidence inside binary data. The whitespace set includes NUL, which is a very common byte in uncompressed samples and in masks, and tab, line feed and space turn up as ordinary sample values too. A NUL, 0x45, 0x49, NUL run in the pixels is a perfectly good match today. The harm is double: the copied image ends too early, and the tokeniser is left inside the pixel data, so whoever reads on from there probably meets garbage where operators should be.

A small example shows it. Take the content "BI /W 4 /H 1 ID " in positions 0 to 15, then the data bytes 00 45 49 00 in 16 to 19, a line feed at 20, the real "EI" at 21 and 22, a line feed at 23 and "Q" at 24. With a start of 2, the present scan stops at index 17, because 00 stands on both sides of the pair, and seeks to 19. The last data byte and the real operator stay unread.

What separates the real operator from the chance one is its surroundings further on. After a real "EI" comes page content: perhaps a few operands, then an operator such as Q, EMC or cm, or else the end of the stream. After a chance match come more samples, or the real "EI" itself. So I want each candidate to be judged by the first operator that follows it, with names, numbers and array brackets passed over on the way there.

In the example, the candidate at 17 is now checked from position 19. The NUL and the line feed are skipped as whitespace, and the next token is "EI". That is not a number, and I leave it out of the operator set on purpose, since one image end cannot directly follow another. The candidate is passed over. The one at 21 is checked from 23, meets "Q", and is accepted, so the tokeniser goes to 23, which is just past the real operator.

A cheaper test would be to ask that the next handful of bytes are printable ASCII or whitespace. It fails on exactly this example, because NUL is whitespace and the bytes after it are the legitimate ending. It would also wave through chance matches in ASCII-encoded data, where everything is printable. Taking the last candidate in the stream is worse still, since a page with several inline images would have them all swallowed into the first one.

Computing the data length from width, height and bit depth is the other tempting route. It works only for unfiltered data, and it needs a readable image dictionary and a resolvable colour space. The fallback exists precisely because the library has just failed on that image, so leaning on the same dictionary here seems wrong. Looking at the bytes after the candidate needs nothing but the array that the scan already has.

Some operands cannot be checked token by token. A string or a comment may hold any byte at all, and a dictionary can nest strings and keywords. When the look-ahead meets an opening parenthesis, a less-than sign or a percent sign, I accept the candidate there and then. This leaves a small hole for a chance match followed by one of those three bytes, but the alternative is a second full tokeniser inside this class, which is far too much for the gain. A stray closing bracket or a brace yields an empty token, which is neither a number nor an operator, so it counts against the candidate.

Numbers are parsed with the invariant culture and only a leading sign and a decimal point allowed. The culture matters, because under a locale with a decimal comma a perfectly normal "0.5" could fail and the real ending would be rejected. Decoding the token as ASCII turns high bytes into question marks, and no operator contains one, so binary noise cannot match the set by accident of decoding. If the array runs out before any operator is found, the candidate is accepted, which covers an image that is the last thing in the stream.

Damaged streams are the reason to keep the old answer as a last resort. If the real "EI" is followed by an unknown operator and nothing later qualifies, refusing outright would turn an image that is found today into none. So the scan remembers where the first candidate ended and seeks there once the loop finishes without a better one. For a stream whose only candidate is followed by "xyz", both the present lines and the new ones seek to the position just past that "EI". With no candidate at all the method still returns false.

The remaining cost is a stream where the real ending is followed by something unrecognised and a later image ends cleanly. The scan then runs on to that later ending and returns a longer block than today. I accept this, because the operator set covers the standard content operators, and a page that breaks right after an image is much rarer than NUL bytes among samples. The look-ahead also stops at its first unknown token, so the extra work per candidate stays modest.

The comments that describe the fallback need to follow, both the overview at the top and the summary on the search method, since each presents whitespace as the whole test. Tests should pin the example above with its seek to 23, a candidate at the very end of the array, one followed by "0.5 0 0 0.5 0 0 cm" under a comma locale, one followed by "/Span <</MCID 0>> BDC", and the lone candidate followed by "xyz" that must still be taken.

@@ -2,11 +2,15 @@
  * Reads one inline image out of a content stream and returns its raw bytes with the "BI" operator
  * written back in front of them. TryRead records the tokeniser position on entry and lets
  * iTextSharp's InlineImageUtils parse the image. If that parse throws, it rewinds and scans the
- * bytes for an "EI" operator with whitespace on both sides instead. The bytes from the recorded
+ * bytes instead for an "EI" operator with whitespace on both sides, preferring one that is
+ * followed by what reads as page content. The bytes from the recorded
  * start up to the tokeniser's final position are then copied out, so the caller's content bytes
  * must be the same stream the tokeniser reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.parser;
 
@@ -17,6 +21,18 @@
     internal static class InlineImageReader
     {
         public const string BeginOperator = "BI";
+
+        private const string Delimiters = "()<>[]{}/%";
+
+        /// <summary>Operators that can follow an inline image; "ID" and "EI" cannot and are left out.</summary>
+        private static readonly HashSet<string> ContentOperators = new HashSet<string>
+        {
+            "q", "Q", "cm", "w", "J", "j", "M", "d", "ri", "i", "gs", "m", "l", "c", "v", "y", "h", "re",
+            "S", "s", "f", "F", "f*", "B", "B*", "b", "b*", "n", "W", "W*", "BT", "ET", "Tc", "Tw", "Tz",
+            "TL", "Tf", "Tr", "Ts", "Td", "TD", "Tm", "T*", "Tj", "TJ", "'", "\"", "d0", "d1", "CS", "cs",
+            "SC", "SCN", "sc", "scn", "G", "g", "RG", "rg", "K", "k", "sh", "BI", "Do", "MP", "DP", "BMC",
+            "BDC", "EMC", "BX", "EX"
+        };
 
         /// <summary>Попытаться прочитать встроенное в содержимое изображение и вернуть байты данных</summary>
         /// <param name="parser"><see cref="PdfContentParser"/></param>
@@ -61,11 +77,13 @@
         /// <summary>
         /// Searches forward from start for "EI" with PDF whitespace or an array edge on each side,
         /// and leaves the tokeniser just past the "I". A candidate touching image data on either
-        /// side is skipped one byte at a time; returns false when no candidate qualifies.
+        /// side is skipped one byte at a time. The first candidate followed by page content wins;
+        /// without one, the first candidate of all is taken. Returns false when there is none.
         /// </summary>
         private static bool TrySeekAfterEndOperator(PrTokeniser tokeniser, byte[] contentBytes, long start)
         {
             var index = (int)start;
+            var firstCandidateEnd = -1;
             while (index < contentBytes.Length - 1)
             {
                 if (contentBytes[index] != (byte)'E' || contentBytes[index + 1] != (byte)'I')
@@ -86,11 +104,58 @@
                     continue;
                 }
 
-                tokeniser.Seek(index + 2);
-                return true;
+                var candidateEnd = index + 2;
+                if (IsFollowedByContent(contentBytes, candidateEnd))
+                {
+                    tokeniser.Seek(candidateEnd);
+                    return true;
+                }
+
+                // Image data can hold these bytes by chance, so the search goes on.
+                if (firstCandidateEnd < 0)
+                    firstCandidateEnd = candidateEnd;
+                index++;
             }
 
-            return false;
+            if (firstCandidateEnd < 0)
+                return false;
+
+            tokeniser.Seek(firstCandidateEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips names, numbers and array brackets from position on and tells whether the first other
+        /// token is a content operator. The end of the array also counts as content.
+        /// </summary>
+        private static bool IsFollowedByContent(byte[] contentBytes, int position)
+        {
+            while (position < contentBytes.Length)
+            {
+                var value = contentBytes[position];
+                if (IsWhiteSpace(value) || value == (byte)'[' || value == (byte)']')
+                {
+                    position++;
+                    continue;
+                }
+
+                // Strings, dictionaries and comments can hold any byte, so the check ends here.
+                if (value == (byte)'(' || value == (byte)'<' || value == (byte)'%')
+                    return true;
+
+                var isName = value == (byte)'/';
+                var tokenStart = isName ? position + 1 : position;
+                position = FindTokenEnd(contentBytes, tokenStart);
+                if (isName)
+                    continue;
+
+                var token = Encoding.ASCII.GetString(contentBytes, tokenStart, position - tokenStart);
+                if (!decimal.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out _))
+                    return ContentOperators.Contains(token);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -111,6 +176,16 @@
                     return false;
             }
         }
+
+        /// <summary>Index of the first whitespace or delimiter from position on, or the array length.</summary>
+        private static int FindTokenEnd(byte[] contentBytes, int position)
+        {
+            while (position < contentBytes.Length && !IsWhiteSpace(contentBytes[position])
+                   && Delimiters.IndexOf((char)contentBytes[position]) < 0)
+                position++;
+
+            return position;
+        }
     }
 }
 #pragma warning restore 1591
